An expense request rebuilt through deserialization never joins the code table, because only the parameterless constructor registers that relation. Such a request cannot resolve its process description the way a freshly built one can. Both construction paths should set up the same join.

Today the parameterless constructor builds two conditions. The first matches PDGDESPRO.DPRCODDES to the code table's CODCODIGO, and the second limits CODCODFAM to the TipoDespesaProceso family. It wraps them in a LEFT Relation and adds that to RelationList. The deserialization constructor does not chain to it. It only calls base.SetSerializedValues(info, this), and its own comment says the relation is skipped on that path. DescripcionProceso is mapped to CODDES_02 in the code table, so a request that arrives deserialized has its field but no join behind it. For example, a new EntDespesasRequest() ends up with one relation in RelationList. An instance built by the serialization constructor ends up with none, unless the base class restores relations itself, which is probably not the case since RelationList is not a data member here.

One option is to chain the protected constructor to this(). I prefer not to, because it hides the order of work inside a constructor initializer. It would also tie every future addition to the parameterless constructor to the deserialization path. Instead, I move the relation setup into one private method, AgregarRelacionTipoDespesa, and call it explicitly from both constructors. The conditions, the table names and RelationType.LEFT stay exactly as they are. The default constructor therefore behaves identically: it still adds one relation per construction.

In the deserialization constructor I register the relation before restoring values. This mirrors the normal path, where the relation exists before any field is populated. RelationList is used in the parameterless constructor's body right after the implicit base call, so it is already usable at the same point in the other constructor. One thing still to check is whether SetSerializedValues ever repopulates RelationList. If it does, a deserialized instance would carry the relation twice. Two comments become false and need mending: the doc comment on the deserialization constructor, and the note that the relation is added each time "this constructor" runs.

A test should deserialize a serialized EntDespesasRequest and assert that RelationList holds exactly one relation, from PDGDESPRO to DGTCODIFI with RelationType.LEFT. It should also assert that a default-constructed instance still holds exactly one. The list of requests held in DespesasProceso on the process request keeps working unchanged, since no public member or signature changes.

@@ -207,6 +207,25 @@
         /// </summary>
         public EntDespesasRequest()
         {
+            AgregarRelacionTipoDespesa();
+        }
+        /// <summary>
+        /// Deserialization constructor. It registers the same code-table relation as the
+        /// parameterless constructor before copying the serialized values back.
+        /// </summary>
+        protected EntDespesasRequest(SerializationInfo info, StreamingContext context)
+        {
+            AgregarRelacionTipoDespesa();
+            // Copies the serialized values back into this instance through the base-class helper.
+            base.SetSerializedValues(info, this);
+        }
+
+        /// <summary>
+        /// Adds the LEFT relation from PDGDESPRO to the code table that DescripcionProceso
+        /// depends on. Called once from each constructor.
+        /// </summary>
+        private void AgregarRelacionTipoDespesa()
+        {
             List<Condition> l = new List<Condition>();
             // The first condition pairs the expense's description code with the code-table key.
             // Its left side is qualified with the literal table name PDGDESPRO.
@@ -217,18 +236,9 @@
             // Declared with RelationType.LEFT from PDGDESPRO to the code table, using both
             // conditions.
             Relation relacionTipoDespesa = new Relation("PDGDESPRO", Tipos.TipoTablaBD.DGTCODIFI, RelationType.LEFT, l);
-            // Adds one relation to the inherited RelationList each time this constructor runs.
+            // Adds one relation to the inherited RelationList each time this method runs.
             RelationList.Add(relacionTipoDespesa);
         }
-        /// <summary>
-        /// Deserialization constructor. It does not chain to the parameterless constructor, so the
-        /// code-table relation is not added on this path.
-        /// </summary>
-        protected EntDespesasRequest(SerializationInfo info, StreamingContext context)
-        {
-            // Copies the serialized values back into this instance through the base-class helper.
-            base.SetSerializedValues(info, this);
-        }
         #endregion
 
     }
